Loading a text/value pair into a display item only works when the text sits on the same row as the value and starts at or before it. If the text starts inside or after the value, as a unit-only text like "km/h" right after a reading would, the label is cut with a negative length and loading throws. If the text sits on another row, the two are silently merged and the value is later written back on the text's row. A unit-only text should load as the item's unit string. A pair on different rows should be reported as an invalid item instead of being moved.

Join picks a text parameter and a value parameter out of the two strings. When both exist, it treats the column gap between them as the label width: labelLength is valueParam.Y minus textParam.Y. If the text is longer than that gap, Label becomes the first labelLength characters. UnitString becomes whatever lies past unitStart, which is valueParam.Text.Length plus labelLength. Otherwise the label is padded out to the gap. X and Y come from the text, which the textParam block sets just before.

That arithmetic assumes two things it never checks. The first is that the text starts at or before the value, so labelLength is not negative. The second is that both parameters are on the same row. Neither is guaranteed by the strings being parsed.

Take a value at Y=7 with three characters, followed by a text "km/h" at Y=10 on the same row. labelLength is -3, and the text length 4 is greater than -3, so the first branch runs. unitStart is 3 + -3 = 0, so UnitString briefly becomes "km/h". Then Substring(0, -3) throws ArgumentOutOfRangeException. Move the text to Y=12 and unitStart becomes -2, so the earlier Substring(-2) throws first. Any unit text placed after the value, with no label before it, makes Join throw. The constructor that takes two strings calls Join, so building the item throws and the config file loader never gets to look at Valid.

The row case fails quietly instead. Take a text "Speed " at X=1, Y=2 and a value at X=3, Y=8. labelLength is 6, the text is not longer than 6, so Label is padded to six characters. X and Y are taken from the text. Split later builds the value at this.X, row 1, column Y + Label.Length = 8. The value has moved two rows up, and nothing signals it.

For the text-after-value case there is a sensible reading that Split can already reproduce. Split always starts the text at Y and pads it to Format.Length + Label.Length before appending UnitString, so the unit lands right after the value. With an empty Label the text starts at the value's own column. If UnitString carries the original gap as leading spaces, the unit ends up back where it was. So a text that starts at or after the value's start becomes the unit string. X and Y come from the value, and Label is empty. Whatever part of the text the value covers is dropped, the same way the existing branch already drops text characters that fall under the value.

The rule is this. When labelLength is negative, unitStart is still valueLength + labelLength, and it now means the end of the value's offset relative to the start of the text. A non-negative unitStart means the text begins under the value, so UnitString is the substring from unitStart, if any remains. A negative unitStart means there is a gap of -unitStart columns after the value, so UnitString is that many spaces followed by the text. In the "km/h" at Y=10 example this gives Label "", UnitString "km/h" and Y=7. Split then writes "   km/h" at column 7, presumably with Format three characters wide like the value text, so "km/h" starts at 10 again. At Y=12, UnitString is "  km/h" and the unit lands at 12.

For different rows there is no faithful single-item representation. GFXParamEx has one X, and Split uses it for both parameters. I could drop the text and keep the value, but that throws away content with no trace. The class already has a way to say "this pair could not be understood": a failed DecodeFormat sets Valid to false and returns, and the loader checks g.Valid. Reusing that path for a row mismatch keeps the failure visible to the caller in the way it already handles. The fields set so far stay as they are, exactly as on a decode failure. This is the one change a caller notices beyond "no longer throws": such pairs now come back with Valid false instead of being merged onto the text's row. The doc comment on Valid says only a failed DecodeFormat clears it, so that comment must change, and so must the class header that describes how Join derives the fields.

I move the geometry into a private helper that takes the two parameters, sets Label, UnitString, X and Y, and returns false for the row mismatch. Join's else branch becomes a call to it that marks the item invalid on false. The alternative is to nest another level of branches inside Join's already deep value block, which would make the three layouts harder to compare. The helper keeps them side by side: text entirely before, text overlapping or after, and text on another row. The worked example comment about a 12-character text at Y=2 moves with the arithmetic it describes. The padding branch now pads the text itself rather than this.Label. That is the same value, since the textParam block has just set Label to textParam.Text.

The existing non-negative paths must produce exactly what they do today. The check against labelLength less than zero comes first. The two remaining branches are the old ones unchanged, so a label-before-value pair still yields the same Label, UnitString, X and Y. The row check uses the ushort X fields directly and only rejects pairs whose rows differ. Those are exactly the pairs that Split currently misplaces.

Split needs no logic change. Its padding comment says it mirrors unitStart in Join, and the arithmetic now lives in the helper, so I point the comment there. I also note that a unit-only text keeps its gap as leading spaces in UnitString. An empty Label with a non-empty UnitString still passes Split's check that emits param1, so the unit text is written back.

Tests should pin down several cases. A value at Y=7 with text "km/h" at Y=10 loads without throwing, with Label empty, UnitString "km/h", Y=7 and Valid true. The same text at Y=12 gives two leading spaces, and at Y=8 gives UnitString "/h". A text entirely covered by the value gives an empty UnitString. A label-before-value pair gives the same fields as before. A pair on different rows comes back with Valid false. Finally, Split after Join should reproduce the unit's original column whenever the format is as wide as the value text.

@@ -2,6 +2,8 @@
  * Represents one display item that pairs a text label with a channel value, and converts it to and
  * from a pair of GFXParam strings. Join parses the two strings, decides which one is text (channel
  * number 0) and which is the value, then derives Label, UnitString and Format from their offsets.
+ * A text that starts inside or after the value becomes the unit string, and a text on another row
+ * than the value makes the item invalid.
  * Split rebuilds the two strings from those fields. Channel metadata is looked up in
  * GFXParamInfoCollection by the Chan name. Default refills the fields from that metadata.
  */
@@ -184,27 +186,12 @@
 					this.X = valueParam.X;
 					this.Y = valueParam.Y;
 				}
-				else
-				{
-					// The gap between the two offsets is the label width. For example, a
-					// 12-character text at Y=2 with a 3-character value at Y=7 gives Label as the
-					// first 5 characters and UnitString from index 8.
-					int labelLength = valueParam.Y - textParam.Y;
-					if (textParam.Text.Length > labelLength)
-					{
-						int unitStart = valueParam.Text.Length + labelLength;
-						if (textParam.Text.Length > unitStart)
-						{
-							this.UnitString = textParam.Text.Substring(unitStart);
-						}
-						this.Label = textParam.Text.Substring(0, labelLength);
-					}
-					else if (labelLength > 0)
-					{
-						// Pads the label to the gap so that Split places the value at Y +
-						// Label.Length.
-						this.Label = this.Label.PadRight(labelLength);
-					}
+				else if (!this.JoinText(textParam, valueParam))
+				{
+					// A text on another row cannot be this value's label. As on a failed decode,
+					// the fields set so far stay as they are, and the item is only marked invalid.
+					this.Valid = false;
+					return;
 				}
 				GFXParamInfo info = GFXParamInfoCollection.Find(valueParam.ChanNo);
 				if (info != null)
@@ -221,6 +208,55 @@
 			this.Valid = true;
 		}
 
+		// Derives Label, UnitString and the position from a text and a value that are both
+		// present. Returns false when the two lie on different rows and cannot form one item.
+		private bool JoinText(GFXParam textParam, GFXParam valueParam)
+		{
+			if (textParam.X != valueParam.X)
+			{
+				// Split writes both parameters on one row, so a text on another row would be moved.
+				return false;
+			}
+			string text = textParam.Text;
+			// The gap between the two offsets is the label width. For example, a 12-character
+			// text at Y=2 with a 3-character value at Y=7 gives Label as the first 5 characters
+			// and UnitString from index 8.
+			int labelLength = valueParam.Y - textParam.Y;
+			int unitStart = valueParam.Text.Length + labelLength;
+			if (labelLength < 0)
+			{
+				// The text starts inside or after the value, so it can only be the unit string.
+				// The part under the value is dropped, and a gap after the value is kept as
+				// leading spaces so that Split puts the unit back at the same column. For example,
+				// "km/h" at Y=12 with a 3-character value at Y=7 gives UnitString "  km/h".
+				this.Label = string.Empty;
+				if (unitStart < 0)
+				{
+					this.UnitString = new string(' ', -unitStart) + text;
+				}
+				else if (text.Length > unitStart)
+				{
+					this.UnitString = text.Substring(unitStart);
+				}
+				this.X = valueParam.X;
+				this.Y = valueParam.Y;
+			}
+			else if (text.Length > labelLength)
+			{
+				if (text.Length > unitStart)
+				{
+					this.UnitString = text.Substring(unitStart);
+				}
+				this.Label = text.Substring(0, labelLength);
+			}
+			else if (labelLength > 0)
+			{
+				// Pads the label to the gap so that Split places the value at Y + Label.Length.
+				this.Label = text.PadRight(labelLength);
+			}
+			return true;
+		}
+
 		public void Split(ref string param1, ref string param2)
 		{
 			param1 = null;
@@ -240,7 +276,8 @@
 			if (!string.IsNullOrEmpty(this.UnitString))
 			{
 				// Pads the text to label plus format width so the unit lands after the value,
-				// which mirrors unitStart in Join.
+				// which mirrors unitStart in JoinText. A unit-only text keeps its gap after the
+				// value as leading spaces in UnitString.
 				textParam.Text = textParam.Text.PadRight(this.Format.Length + this.Label.Length) + this.UnitString;
 			}
 			else
@@ -275,7 +312,8 @@
 		public string ScalingName;
 
 		/// <summary>
-		/// Set to false only by a failed DecodeFormat in Join.
+		/// Set to false only by Join, on a failed DecodeFormat or when the text and the value lie
+		/// on different rows.
 		/// </summary>
 		public bool Valid;
 	}
